The memory detail window can only show one memory at a time. To compare several, a player has to close it, pick the next entry and open it again. Pointing the open window at another memory directly is no substitute: the new memory is drawn with the addition value kept from the previous one, and the previous image bundle is never unloaded. Let a screen open the window on one entry of a list and let the player step to the previous or next memory in place. Windows opened for a single memory must behave as they do today.

The window is built around one memory per opening. The state that ties it to that memory is displayAddition, the addition value used for drawing. setDetailData only takes it from the memory when it is below zero, and closeWindow is what puts it back to -1. Between those two points the value belongs to whichever memory was shown first, or to the toggle in changeEImage.

That is fine for the toggle, since changeEImage calls setDetailData again for the same memory and relies on its value surviving. It is wrong as soon as the memory changes while the window is open. Say memory A has addition 7 and memory B has addition 3. Showing A sets displayAddition to 7. Calling setDetailData with B on the open window finds 7, which is not below zero, so B is presented with 7. If the player had toggled A to its plain image first, B would inherit 0 instead.

The second problem is assetData. It is replaced on every setDetailData, and closeWindow unloads only the bundle it names at that moment. Moving from A to B directly overwrites the only record of A's bundle, so closing later unloads B's and leaves A's loaded. Over a long list that adds up, and these are the large images.

So stepping needs the same release that closing does, without hiding the window. closeWindow already has the right sequence: release the full-screen texture if there is one, set displayAddition to -1, unload the bundle, then ask Unity to drop unused assets. I move that sequence into releaseMemoryImage and call it from both places. closeWindow still runs it after activeOff and after hiding grayBgObject, in the same order, so closing does what it does now.

The obvious alternative is to make setDetailData reset displayAddition whenever it receives a different memory. I prefer not to. Many screens call that method directly, and some of them probably refresh the open window with a new object for the same memory, so a change there would reach all of them. Keeping the release in the new stepping path leaves the single-memory path alone.

The entry point is setDetailList, which takes the list, the starting index and the same three flags a caller already gives for one memory. It copies the list, because a screen may well sort or filter its own list while the window is open, and the neighbours should not shift under the player. It reads the starting entry before touching any field, so a bad index throws and leaves the window as it was. I don't clamp the index: silently opening on the wrong memory would be harder to notice than an exception.

showListMemory does the actual switch. When displayAddition is zero or more, something is already on show and gets released first; when it is -1, there is nothing to release and assetData may not name a bundle yet. It then goes through setDetailData like any other opening. With the example above, moving from A to B first returns displayAddition to -1, B then latches 3, and A's bundle is unloaded before assetData is replaced. Stepping back to A latches 7 again, even if A was last seen with its toggled image.

The reward and destroy-on-close flags carry over from the current memory, since they describe how the window was opened. The chart flag is true on each step, because a newly shown memory should play its chart just as a fresh opening does by default. Only the toggle in changeEImage has a reason to pass false.

Stepping stops at both ends and does not wrap. With three entries and the window on index 0, a step back does nothing and a step forward goes to 1; from index 2 a step forward does nothing. The buttons follow the same test, so a button disappears when there is nowhere to go. I keep that check in the move as well, because showPrevMemory and showNextMemory are public and may be called from something other than the buttons.

A direct setDetailData call can still arrive while a list is active, and it has to be sorted into two cases. CharacterDetailMgr looks up the shown memory again by its userMemoryID, probably to refresh it, and that may yield a different object for the same memory. So I compare userMemoryID and masterMemoryID, not references, and store the newer object in the copied list. Both identifiers matter because reward memories probably have no meaningful user ID of their own.

If the identifiers differ, the caller has moved the window to something outside the current position, and keeping the old neighbours would be misleading. The list is dropped and both buttons are hidden. closeWindow drops it too, so a window reused for a single memory doesn't show buttons left over from an earlier list. The image toggle passes the same memoryData back in, so it keeps its place.

The two buttons are optional fields. A prefab that lacks them leaves them null, and every use checks for that, so existing windows keep working and a screen can still drive the stepping itself. Awake hides them and uses EventDelegate.Set, so each has exactly one handler. The prefab needs the buttons placed and assigned before players can see them; that is layout work outside the code.

One thing has to be checked in the running game: image loading is probably asynchronous, so a quick double step could let a late result for the earlier memory land on the later one. Closing and reopening quickly looks open to the same risk, and the loader is the right place to settle it if it shows up. The release also calls Resources.UnloadUnusedAssets on every step, which I accept because it keeps only one large image alive at a time.

A test should open a list on a memory with addition 7, toggle the image, step to one with addition 3 and confirm that 3 is displayed, then step back and see 7. It should also confirm that each step unloads the bundle being left, that both ends refuse to move, that a refresh with a new object for the same memory keeps the list, and that a different memory ends it. Finally, a plain setDetailData and closeWindow with no buttons assigned must run as before, including displayAddition returning to -1.

@@ -5,7 +5,9 @@
  * buttons and a scrolling special-effect label. displayAddition is state shared across calls: the
  * first setDetailData latches it, changeEImage toggles it and re-runs setDetailData, and
  * closeWindow resets it to -1. openWindow plays the slide-in tween, and closeWindow hides the
- * window and releases its textures and asset bundle.
+ * window and releases its textures and asset bundle. setDetailList opens the window on one entry
+ * of a list, and showPrevMemory / showNextMemory then move along that list without closing; each
+ * move releases the old image and resets displayAddition just as closeWindow does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	public MemoryLockButton	lockButton;				// ロックボタン
 	public GameObject		scaleObject;			// スケール
 	public UIButton			closeButton;			// クローズボタン
+	/// <summary>
+	/// Optional. Moves to the previous memory of the list given to setDetailList; null when the
+	/// prefab has no such button.
+	/// </summary>
+	public UIButton			prevMemoryBtn;			// 前のメモリへ
+	/// <summary>
+	/// Optional. Moves to the next memory of the list given to setDetailList; null when the prefab
+	/// has no such button.
+	/// </summary>
+	public UIButton			nextMemoryBtn;			// 次のメモリへ
 	/*** メモリ詳細用コンポーネント ***/
 	public MemoryStatus			memoryStatus;			// ステータス
 	/// <summary>
@@ -60,15 +72,23 @@
 	/***** データ *****/
 	private	MemoryData		memoryData = new MemoryData();	// メモリデータ(表示基本データはコピー)
 	/// <summary>
-	/// Replaced on every setDetailData; closeWindow unloads the bundle named here, so it must
-	/// describe the last image loaded.
+	/// Replaced on every setDetailData; releaseMemoryImage unloads the bundle named here, so it
+	/// must describe the last image loaded.
 	/// </summary>
 	private	ASSET			assetData = new ASSET();		// 立ち絵アセットデータ(サイズチェックで更新するため)
 	/// <summary>
 	/// A value of -1 means unset. The first setDetailData copies the memory's addition into it,
-	/// changeEImage toggles it, and closeWindow puts it back to -1.
+	/// changeEImage toggles it, and closeWindow or a move along the list puts it back to -1.
 	/// </summary>
 	private	int				displayAddition = -1;			// 表示用付加数保存変数
+	/// <summary>
+	/// Own copy of the list given to setDetailList, or null when the window shows a single memory.
+	/// </summary>
+	private	List<MemoryData>	detailList;					// 前後移動用メモリ一覧
+	/// <summary>
+	/// Position of the shown memory in detailList; meaningless while detailList is null.
+	/// </summary>
+	private	int				listIndex;						// 一覧内の表示位置
 	private bool			isRewardMemory;					// 報酬メモリ（紹介/本踊り）かどうか
 
 	/**
@@ -114,6 +134,18 @@
 		memoryStatus.setTweenPos(MemoryListDef.STATUS_POSITION);
 		memoryStatus.hideBG();
 		chartTexture.enabled = false;
+
+		// The list buttons are optional and stay hidden until setDetailList supplies neighbours.
+		if (prevMemoryBtn != null)
+		{
+			prevMemoryBtn.gameObject.SetActive(false);
+			EventDelegate.Set(prevMemoryBtn.onClick, showPrevMemory);
+		}
+		if (nextMemoryBtn != null)
+		{
+			nextMemoryBtn.gameObject.SetActive(false);
+			EventDelegate.Set(nextMemoryBtn.onClick, showNextMemory);
+		}
 	}
 
 	/**
@@ -144,8 +176,8 @@
 		memoryData = _detailData;
 		_detailData = new MemoryData(memoryData);
 		memoryStatus.setData(_detailData, isChartStart);
-		// Only the first call after creation or closeWindow latches the real addition; later calls
-		// from changeEImage keep the toggled value.
+		// Only the first call after creation, closeWindow or a move along the list latches the
+		// real addition; later calls from changeEImage keep the toggled value.
 		if (displayAddition < 0)
 		{
 			displayAddition = _detailData.addition;
@@ -258,6 +290,7 @@
 
 		// ボタンデータセット
 		lockButton.setData(_detailData.userMemoryID);
+		updateListButtons();
 
 		// The image-change button appears only for maximum rarity with an addition not below
 		// RARITY6_NEED_ADDITION.
@@ -317,6 +350,96 @@
 		}
 
 		setDetailData(memoryData, isRewardMemory, isWindowCloseDestroy, false);
+	}
+
+	/**
+	 * 一覧を渡して詳細を表示（前後のメモリへ移動可能）
+	 * _detailList : メモリ一覧
+	 * startIndex : 最初に表示する位置（一覧の範囲内であること）
+	 */
+	public void setDetailList(List<MemoryData> _detailList, int startIndex, bool isRewardMemory = false, bool isCloseDestroy = false, bool isChartStart = true)
+	{
+		// Copied so that sorting or filtering the caller's list doesn't shift the neighbours.
+		List<MemoryData> list = new List<MemoryData>(_detailList);
+		// Read before any field changes, so a wrong index throws with the window left as it was.
+		MemoryData startData = list[startIndex];
+
+		detailList = list;
+		listIndex = startIndex;
+		showListMemory(startData, isRewardMemory, isCloseDestroy, isChartStart);
+	}
+
+	// 前のメモリを表示
+	public void showPrevMemory()
+	{
+		moveList(-1);
+	}
+
+	// 次のメモリを表示
+	public void showNextMemory()
+	{
+		moveList(1);
+	}
+
+	/// <summary>
+	/// Does nothing at either end of the list, or when the window has no list.
+	/// </summary>
+	private void moveList(int step)
+	{
+		if (!canMoveList(step))
+		{
+			return;
+		}
+
+		listIndex += step;
+		showListMemory(detailList[listIndex], isRewardMemory, isWindowCloseDestroy, true);
+	}
+
+	private bool canMoveList(int step)
+	{
+		return detailList != null && listIndex + step >= 0 && listIndex + step < detailList.Count;
+	}
+
+	private void showListMemory(MemoryData _listData, bool isRewardMemory, bool isCloseDestroy, bool isChartStart)
+	{
+		// A latched addition means a memory is already on show. Its image is released first, which
+		// also lets setDetailData latch the new memory's own addition.
+		if (displayAddition >= 0)
+		{
+			releaseMemoryImage();
+		}
+
+		setDetailData(_listData, isRewardMemory, isCloseDestroy, isChartStart);
+	}
+
+	/// <summary>
+	/// Matches the list to the memory just set, then shows only the buttons that lead somewhere.
+	/// </summary>
+	private void updateListButtons()
+	{
+		if (detailList != null)
+		{
+			MemoryData listData = detailList[listIndex];
+			if (listData.userMemoryID == memoryData.userMemoryID && listData.masterMemoryID == memoryData.masterMemoryID)
+			{
+				// The same memory may come back as a newer object.
+				detailList[listIndex] = memoryData;
+			}
+			else
+			{
+				// setDetailData was called directly for another memory, so the list no longer applies.
+				detailList = null;
+			}
+		}
+
+		if (prevMemoryBtn != null)
+		{
+			prevMemoryBtn.gameObject.SetActive(canMoveList(-1));
+		}
+		if (nextMemoryBtn != null)
+		{
+			nextMemoryBtn.gameObject.SetActive(canMoveList(1));
+		}
 	}
 
 	/// <summary>
@@ -406,6 +529,17 @@
 		activeOff();
 		grayBgObject.SetActive(false);
 
+		// The list belongs to one opening of the window.
+		detailList = null;
+
+		releaseMemoryImage();
+	}
+
+	/// <summary>
+	/// Releases the shown image and its bundle; shared by closeWindow and moves along the list.
+	/// </summary>
+	private void releaseMemoryImage()
+	{
 		//画像解放
 		if (memoryFullTexture != null)
 		{
